The daily dialog sequence can run more than once at the same time. Each start, resume or debug button press launches a new pass over the daily dialogs, even while an earlier pass is still waiting for the player to close a dialog. Two passes then call the same dialogs out of order, and both can report the sequence as seen. Only one pass should run at a time. Checks that arrive while a pass is running should wait and run afterwards as one pass. The debug view should show when a pass is running or one is waiting.

Today `CheckForDailyMessages` runs on `Start` and again whenever `OnApplicationPause(false)` fires. Each time it works out `daysDiff`, calls `ShowDailyDialogs` and saves today's date. `ShowDailyDialogs` does nothing but `StartCoroutine(ShowDailyDialogsCoroutine(...))`. The two debug buttons call the same method. Nothing records that a pass is already running, so each call starts a fresh coroutine beside any that are still waiting.

A pass can last a long time. After each `ShowDailyDialog` call the coroutine spins in `while (Dialog.NumOfDialogs > 0)` and then in the `do ... while` that waits 0.55 seconds for follow-up dialogs. So a pass stays alive for as long as the player leaves a reward dialog open. Backgrounding the app during that time is ordinary behaviour, and the resume starts a second coroutine. Both coroutines watch the same global `Dialog.NumOfDialogs`. When the player closes the dialog, both move on and call `ShowDailyDialog` on their next dialog at roughly the same moment. The dialogs then arrive out of order and can stack up.

A concrete case: the stored date is "2024-3-9" and the game starts on "2024-3-10". `GetDaysDiff` gives 1, and a pass with daysDiff 1 starts. While the first dialog is open, the player switches apps and comes back the same day. `GetDaysDiff("2024-3-10", "2024-3-10")` is 0, and a second coroutine starts. After its own 0.5 second wait it calls `dailyDialogs[0].ShowDailyDialog(0)` while the first pass is still waiting on that same dialog. From then on the two passes step through the array side by side. Under the new code, the resume finds a pass running and records a pending request of 0 days. The first pass finishes all its dialogs and sends its `DailyDialogsSeen` track. It then runs one more pass with daysDiff 0 and onStart false, which tracks nothing, exactly as a lone resume would today.

I want one pass at a time, with later requests merged into a single pending pass. A queue of every request would replay the whole dialog list once per resume. That makes no sense when several same-day resumes each carry 0 days. Dropping the later requests would be worse: a resume on a new calendar day carries real days, and the date has already been saved by then, so those days would be lost for good.

Merging by adding the days up is sound for real checks. `CheckForDailyMessages` saves today's date after every call, queued or not. Each queued `daysDiff` is therefore measured from the previous check, and the spans do not overlap. Two queued checks of 1 and 1 add up to the 2 days that really passed since the last pass began. `onStart` is combined with OR, so a queued start still earns its track. The debug buttons do not save the date, so adding up fake days is only a debug convenience. Pressing "Fake 1 Day Passed for Rewards" twice in a row today starts two overlapping passes of 1 day each. Under the new code it gives one pass of 1 day followed by one pass of 1 day. If the second press comes while a real check is also queued, the two are merged and their days added.

The state is a few private fields: `isShowingDailyDialogs`, `hasPendingRun`, `pendingDaysDiff` and `pendingOnStart`, plus a small `ClearPendingRun` helper. `ShowDailyDialogs` keeps its signature, since the debug buttons and `CheckForDailyMessages` rely on it. If a pass is running, it adds to the pending fields and returns. Otherwise it starts the coroutine as before. The coroutine sets the flag before its first yield. `StartCoroutine` runs the body synchronously up to that yield, so a second call in the same frame already sees the flag.

The coroutine body is wrapped in a loop. After the tracking step, it checks `hasPendingRun`. If a request is waiting, it moves the pending values into `daysDiff` and `onStart`, clears them, and goes round again, including the 0.5 second lead-in. If nothing is waiting, it leaves the loop. The per-dialog waiting logic and the tracking condition `onStart || daysDiff > 0` stay as they are, only indented one level deeper. Their comments stay true.

The flag adds a risk the old code did not have. If the flag is set and never cleared, every later check would be queued forever. One way this can happen is an exception thrown from some `ShowDailyDialog`. To cover it, I reset the flag in a `finally` around the loop. A `yield return` inside a try that has only a finally is legal in an iterator, and the finally runs as the exception leaves `MoveNext`. Any pending request is left in place, so the next check picks it up.

The other way is deactivation of the GameObject. That stops every coroutine without running its finally, probably because Unity never disposes the enumerator. A new `OnDisable` clears the flag and the pending request, but only when `gameObject.activeInHierarchy` is already false. Disabling just the component does not stop coroutines, so in that case the running pass is left alone. The manager is probably a long-lived object, since the boot scene lists it among its core managers and looks it up with `FindObjectOfType`. This path should therefore be rare.

`CheckForDailyMessages` is otherwise unchanged. Its comment says the date is saved "right after the coroutine starts", which is no longer always true, so I reword it to cover both the started and the queued case. The stored key, its date format and `GetDaysDiff` stay as they are, so the test that writes "2020-1-1" under `LAST_TIME_GAME_OPENED_KEY` is unaffected. Negative values from a clock moved backwards are added in like any other. That matches what a lone pass would receive today.

For the debug view, I add a label at the top of `OnDebugView` while a pass is running. It names the queued days when a request is waiting. This uses only `GUILayout`, which the method already calls. The buttons still set `DebugViewManager.isShowingDebug = false` exactly as before.

A test should pin down three things. A second `ShowDailyDialogs` call during a pass does not call any dialog until the first pass has finished. Two queued calls with 1 and 2 days lead to exactly one extra pass with daysDiff 3. A queued start with 0 days still sends `DailyDialogsSeen` once in the follow-up pass, while a queued 0-day resume sends nothing.

@@ -13,6 +13,13 @@
 
 	public DailyDialogBase[] dailyDialogs;
 
+	// Only one pass over dailyDialogs runs at a time. Checks that come in while a pass is running
+	// are merged into one pending pass that starts when the current one ends.
+	bool isShowingDailyDialogs;
+	bool hasPendingRun;
+	int pendingDaysDiff;
+	bool pendingOnStart;
+
 	void Awake()
 	{
 		DebugViewManager.OnDebugView += OnDebugView;
@@ -25,8 +32,22 @@
 		DebugViewManager.OnDebugView -= OnDebugView;
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops every coroutine, so a running pass never reaches its
+		// end. Clear the state so the next check can start a fresh pass.
+		if (gameObject.activeInHierarchy)
+			return;
+		isShowingDailyDialogs = false;
+		ClearPendingRun();
+	}
+
 	void OnDebugView()
 	{
+		if (isShowingDailyDialogs) {
+			GUILayout.Label("Daily dialogs showing" + (hasPendingRun ? ", " + pendingDaysDiff + " day(s) queued" : ""));
+		}
+
 		if(GUILayout.Button("Fake 1 Day Passed for Rewards")) {
 			ShowDailyDialogs(1);
 			DebugViewManager.isShowingDebug = false;
@@ -54,30 +75,58 @@
         var today = GetTodaysDate();
         var daysDiff = GetDaysDiff(lastTimeOpenedDate, today);
         ShowDailyDialogs(daysDiff, onStart);
-		// The date is saved right after the coroutine starts, so a later check on the same day
-		// gives 0 days.
+		// The date is saved right after the pass starts or is queued, so a later check on the same
+		// day gives 0 days.
 		AVPrefs.SetString(LAST_TIME_GAME_OPENED_KEY, today);
 		AVPrefs.Save();
     }
 
 	void ShowDailyDialogs(int daysDiff, bool onStart = false) {
+		if (isShowingDailyDialogs) {
+			// The stored date is saved after every check, so the days of queued checks do not
+			// overlap and can be added up.
+			pendingDaysDiff += daysDiff;
+			pendingOnStart |= onStart;
+			hasPendingRun = true;
+			return;
+		}
         StartCoroutine(ShowDailyDialogsCoroutine(daysDiff, onStart));
     }
 
+	void ClearPendingRun() {
+		hasPendingRun = false;
+		pendingDaysDiff = 0;
+		pendingOnStart = false;
+	}
+
     IEnumerator ShowDailyDialogsCoroutine(int daysDiff, bool onStart) {
-		yield return new WaitForSeconds(0.5f);
-		for (var index = 0; index < dailyDialogs.Length; index++) {
-            dailyDialogs[index].ShowDailyDialog(daysDiff);
-            // The wait repeats because closing one dialog may open another, and the 0.55 second
-            // pause gives that dialog time to appear.
-            do {
-                while (Dialog.NumOfDialogs > 0) { yield return null; }  // wait for dialog to dismiss
-                yield return new WaitForSeconds(0.55f);
-            } while (Dialog.NumOfDialogs > 0);  // wait for new dialog to maybe show up
-        }
-		// A resume on the same day gives daysDiff 0, so it is not tracked.
-		if (onStart || daysDiff > 0) {
-			Leanplum.Track("DailyDialogsSeen");
+		// Set before the first yield, so a call in the same frame is already queued.
+		isShowingDailyDialogs = true;
+		try {
+			while (true) {
+				yield return new WaitForSeconds(0.5f);
+				for (var index = 0; index < dailyDialogs.Length; index++) {
+					dailyDialogs[index].ShowDailyDialog(daysDiff);
+					// The wait repeats because closing one dialog may open another, and the 0.55 second
+					// pause gives that dialog time to appear.
+					do {
+						while (Dialog.NumOfDialogs > 0) { yield return null; }  // wait for dialog to dismiss
+						yield return new WaitForSeconds(0.55f);
+					} while (Dialog.NumOfDialogs > 0);  // wait for new dialog to maybe show up
+				}
+				// A resume on the same day gives daysDiff 0, so it is not tracked.
+				if (onStart || daysDiff > 0) {
+					Leanplum.Track("DailyDialogsSeen");
+				}
+				if (!hasPendingRun)
+					break;
+				// Checks that came in during this pass now run as one more pass.
+				daysDiff = pendingDaysDiff;
+				onStart = pendingOnStart;
+				ClearPendingRun();
+			}
+		} finally {
+			isShowingDailyDialogs = false;
 		}
 	}
 
